A dialog set to do nothing or to hide when closed also refuses closes that do not come from its user. If the window that owns it closes, the application exits or Windows shuts down, the dialog cancels that close too, and a hidden dialog can keep the whole program open with nothing on screen to explain it. The close operation should govern only closes of the dialog itself; forced closes should go through. A dialog holding something the user must deal with should still be able to opt in to refusing them, but only while it is showing, and it should then come forward.

The closing handler looks only at closeOperation. It takes a plain System.ComponentModel.CancelEventArgs, which says that the form is about to close but not why. Value 1 cancels, value 2 cancels and hides, and 3 or the default 0 let the form go. That is the right answer when somebody presses the close box on the dialog, but the same handler also runs when the close starts somewhere else.

Windows Forms raises FormClosing on a form for several reasons. When an owner form closes, each form it owns is asked first, and a cancel from any of them cancels the owner's close as well. Application.Exit asks the open forms in the same way and gives up if one refuses. A Windows session ending also arrives as a closing event. So setting Cancel in this handler is not a private matter of the dialog; it can veto the close of something much larger.

Hiding makes this worse. I know that AlertsStatusDialog picks HIDE_ON_CLOSE, which is a sensible choice for a status window that gets reopened. The base constructor receives the owner and probably ties the form to it, and that tie survives hiding. Once the user has dismissed such a dialog, it can still cancel every attempt to close its owner, and nothing on screen shows what is in the way.

Take closeOperation 2 and a close reason of FormOwnerClosing. Today the switch goes to the hide case, Cancel becomes true and the owner stays open. With the new handler, IsForcedClose returns true for that reason, exitBlocker is false, and the method returns before it reaches the switch. Cancel keeps whatever value it came in with, normally false, so the owner can close. With the same closeOperation and a reason of UserClosing, IsForcedClose returns false and the switch runs exactly as before: cancel and hide.

The information I need is already on the event. The form's FormClosing event passes a FormClosingEventArgs, and its CloseReason distinguishes these cases. The handler only has to accept the more specific type; the subscription in the constructor stays as it is, and setting Cancel works as before because the type derives from CancelEventArgs. Having the owner clear the close operation of its dialogs before it goes would spread the rule over every window and still miss Application.Exit, so the decision belongs here.

I count three reasons as forced: FormOwnerClosing, ApplicationExitCall and WindowsShutDown. TaskManagerClosing is tempting but I leave it out. Windows Forms reports that reason for a WM_CLOSE message that did not come through the close box or a call to Close, so it is not reliable evidence that the process is being ended. Such a close keeps following the close operation, as do UserClosing and None. A call to Close on the form reports UserClosing, so code that closes the dialog that way sees no difference either.

Letting forced closes through takes something away. A dialog with DO_NOTHING_ON_CLOSE may have been holding the program open on purpose, for instance because it contains input that has to be settled first. I do not want to guess that intent from the close operation, since the same value may simply mean that the close box is ignored. A separate setting, off by default, states it outright. SetExitBlocker turns it on and IsExitBlocker reads it back.

A blocker refuses only while the form is visible, otherwise the hidden veto I am removing would return through the new setting. When it refuses, it also comes forward, so the user who tried to close the main window sees what is asking for attention. A minimised form still counts as visible and activating it does not restore it, so ShowBlocker first puts it back to the normal window state and then activates it.

For example, take a visible dialog with closeOperation 1 and the blocker on, when Application.Exit is called. The reason is ApplicationExitCall, both conditions hold, Cancel becomes true and the dialog is activated. Without the blocker the same call leaves Cancel alone. The setting works independently of the close operation: a dialog left at 0 closes normally from its own close box, yet refuses an exit if it is a visible blocker.

I considered promising that a blocker never stands in the way of a Windows shutdown. The dialog cannot keep that promise by itself, because when the session ends and the owner is asked first, the owned dialog is told FormOwnerClosing rather than WindowsShutDown. Treating the three reasons alike is simpler and honest. A dialog that opts in can hold up a shutdown, as a cancelling dialog can today, while all the others stop doing so.

Some things deliberately stay put. The forced branch never sets Cancel back to false, so a veto from a handler that ran earlier still stands. It does not hide the dialog either, which matters when the owner's close is cancelled later by another window: the dialog is still there as the user left it. The comments on the close operation have to change, since they describe it as the rule for every close, and that is no longer so. EXIT_ON_CLOSE, which ChartPatternDialog sets, has no case of its own that I intend to add.

Tests should raise the form's closing event with chosen reasons and check Cancel and visibility. The important pairs are operations 1 and 2 against UserClosing, where Cancel must be true, and against each of the three forced reasons, where it must remain false and the dialog must not be hidden. TaskManagerClosing should be pinned to follow the operation. For a blocker, one case should be visible and refuse, and one hidden and give way. A check with a real owner form that owns a hidden dialog would confirm the outcome that matters most: the owner closes on the first attempt.

@@ -1,7 +1,9 @@
 /*
  * Puts a root pane that fills the dialog between the form and its content. Callers add components
  * to the content pane, and Pack sizes the dialog from that pane's preferred size. The constructors
- * default to an empty title and a modeless dialog.
+ * default to an empty title and a modeless dialog. The close operation does not answer a forced
+ * close, one that comes from the owner closing, the application exiting or Windows shutting down:
+ * the dialog goes along with that unless it is a visible exit blocker.
  */
 using System;
 using GUI = System.Windows.Forms;
@@ -15,10 +17,15 @@
 		private JRootPane rootPane;
 
 		/// <summary>
-		/// Chosen close behaviour: 1 cancels closing, 2 cancels and hides instead, and 3 or the
-		/// default 0 let the form close.
+		/// Chosen behaviour for a close that is not forced: 1 cancels closing, 2 cancels and hides
+		/// instead, and 3 or the default 0 let the form close.
 		/// </summary>
 		private int closeOperation;
+
+		/// <summary>
+		/// Whether a forced close is refused while the dialog is visible.
+		/// </summary>
+		private bool exitBlocker;
 		
         #region Constructor
 		public JDialog():  this(null)
@@ -69,6 +76,21 @@
         {
             rootPane.SetContentPane(p);
         }
+
+        /// <summary>
+        /// Sets whether the dialog, while it is visible, refuses to close along with its owner,
+        /// the application or Windows, and so holds them up. Off by default.
+        /// </summary>
+        public void SetExitBlocker(bool b)
+        {
+            exitBlocker = b;
+        }
+
+        /// <summary>Tells whether the dialog refuses a forced close while it is visible.</summary>
+        public bool IsExitBlocker()
+        {
+            return exitBlocker;
+        }
 		
         #endregion
 
@@ -83,13 +105,29 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Sets what closing the dialog itself does, as one of the WindowConstants_Constants
+        /// values. A forced close ignores it; see SetExitBlocker.
+        /// </summary>
         public void SetDefaultCloseOperation(int op)
         {
             closeOperation = op;
         }
 
-        private  void  FormClosing(Object sender, System.ComponentModel.CancelEventArgs e)
+        private  void  FormClosing(Object sender, GUI.FormClosingEventArgs e)
         {
+            if (IsForcedClose(e.CloseReason))
+            {
+                // Cancelling here also stops the owner or the application from closing, so the
+                // close operation has no say and only a visible blocker refuses.
+                if (exitBlocker && netForm.Visible)
+                {
+                    e.Cancel = true;
+                    ShowBlocker();
+                }
+                return;
+            }
+
             switch(closeOperation)
             {
                 case WindowConstants_Constants.DO_NOTHING_ON_CLOSE: 
@@ -106,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a close comes from outside the dialog. TaskManagerClosing is not counted,
+        /// as a plain close message sent to the form is reported that way too.
+        /// </summary>
+        private static bool IsForcedClose(GUI.CloseReason reason)
+        {
+            return reason == GUI.CloseReason.FormOwnerClosing
+                || reason == GUI.CloseReason.ApplicationExitCall
+                || reason == GUI.CloseReason.WindowsShutDown;
+        }
+
+        /// <summary>Brings the dialog forward, so the user sees what holds up the exit.</summary>
+        private void ShowBlocker()
+        {
+            if (netForm.WindowState == GUI.FormWindowState.Minimized)
+            {
+                netForm.WindowState = GUI.FormWindowState.Normal;
+            }
+            netForm.Activate();
+        }
+
 
 	}
 }
